When the API base URL in the settings has no trailing slash, such as a folder address like https://example.com/api, every request skips the folder. Login, registration, session refresh, validation and uninstall all go to the site root instead. The service should send its calls under the configured folder whether or not the address ends in a slash. Addresses that already work must keep reaching the same endpoints.

The constructor sets `BaseAddress = new Uri(settings.BaseUrl)`, and every call then posts to a bare relative path such as "login.php", "refresh.php" or "validate.php". HttpClient combines these with ordinary relative-URI resolution. That rule replaces the last path segment of the base unless the base path ends in a slash. So the result depends on one character the person writing the settings can easily leave off. With a base of "https://example.com/api", a login posts to "https://example.com/login.php". With "https://example.com/api/", it posts to "https://example.com/api/login.php". The first case fails in a confusing way. The server answers 404 or 5xx, `PostAsync` turns any non-4xx failure or unreadable body into null, and the user sees "cannot connect" messages. The restore path may even start in offline mode, although the server is reachable.

The relative paths themselves are right. They carry no leading slash, so they already stay under a folder once the base ends in one. The cause is only how the base address is built. I would rather normalise the base once than rewrite each path or join strings at every call site. Five methods go through `PostAsync`, and fixing the base keeps all of them consistent. I will not change the stored setting. Saved settings files stay as they are, and only the in-memory `Uri` is adjusted.

The helper parses the setting with `new Uri(baseUrl)`, exactly as today. A relative or malformed value therefore still throws from the constructor as before. If `AbsolutePath` already ends in '/', the parsed address is returned unchanged. That covers a bare host like "https://example.com", whose path is "/", and any folder URL that already ends in a slash. Otherwise I rebuild the address from `GetLeftPart(UriPartial.Path)` plus a slash. This keeps scheme, host, port and the already-escaped path. Any query or fragment is dropped, which costs nothing. Relative resolution discards the base query for "login.php" anyway, so no request ever carried it.

The resulting values are easy to check. "https://example.com/api" becomes "https://example.com/api/", and login then reaches "https://example.com/api/login.php" instead of the root. "https://example.com:8443/v1/auth" becomes "https://example.com:8443/v1/auth/", and refresh reaches ".../v1/auth/refresh.php". "https://example.com" and "https://example.com/api/" come back as the same `Uri`, so existing working setups are untouched. The timeout, the JSON options and the request bodies stay as they are.

A test should pin down that a base URL without a trailing slash sends "login.php" to the folder and not the root, and that a base with a trailing slash is left as it is. That probably needs a test settings file or fake handler for the URL the client actually requests, since `ApiSettings.Load()` supplies the value. The class summary still says the service talks to the API at ApiSettings.BaseUrl, which stays true. The new helper's comment explains the slash rule, so nobody later "simplifies" it back to a plain `new Uri`.

@@ -29,7 +29,7 @@
         var settings = ApiSettings.Load();
         _http = new HttpClient
         {
-            BaseAddress = new Uri(settings.BaseUrl),
+            BaseAddress = ApiBaseAddress(settings.BaseUrl),
             Timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds)
         };
         _identity = new ClientIdentity();
@@ -147,6 +147,21 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>
+    /// Relative paths such as "login.php" replace the last segment of a base address whose path
+    /// does not end in a slash, so a folder URL written without one would send every call to the
+    /// site root. The base is made to end in a slash so all calls land under the configured folder;
+    /// an address that already ends in one is used as it is.
+    /// </summary>
+    private static Uri ApiBaseAddress(string baseUrl)
+    {
+        var address = new Uri(baseUrl);
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+    }
+
     private object SessionRequest(AuthSession session) => new
     {
         userId = session.UserId,
